After a tournament battle the end screen shows the player's new place but says nothing about how much rating the battle won or cost. The window already receives the rating difference and has a text field meant for rating, yet the number never reaches the player.

Show the change with an explicit sign and in a colour that tells gain, loss and no change apart. It should count briefly from zero to its final value, even when game time is paused, or appear at once if the window is not active. Designers should be able to tune the colours and the duration.

The window takes three numbers in setTournamentProgress: the old place, the new place and raitingDiff. The first two are about placement, and the new one is written into placeText through PositionFormatter. The third goes nowhere. At the same time there is a serialized ratingText sitting right above placeText under the tournament header, and nothing writes to it. So the data arrives, a label is reserved for it, and the step joining the two is missing.

For the player this is a real gap. A place can stay the same while the rating moves, and then the tournament panel gives no sign that the battle counted for anything. Whatever ratingText holds today is whatever was authored in the prefab, which at best is blank and at worst is a leftover placeholder. I cannot tell which from the code, so the prefab has to be checked, including that the reference is assigned at all.

The value is a difference and not a total, so it has to read as one. A bare 24 beside a place could be taken for the player's rating. I want a plus sign on gains, the ordinary minus sign on losses, and a plain 0 when nothing moved. The parameter keeps its odd spelling, since renaming it would break any caller that uses named arguments and gains nothing for the player.

Colour carries the same message faster than the sign. I make the three colours serialized fields with defaults, because the right shades depend on the panel's background and that is a designer's call. A separate colour for no change matters for a less obvious reason: if the setter runs twice on one window, first with a gain and then with 0, leaving the colour alone in the zero case would keep the green from the earlier call. Reading the authored colour in Awake would also solve that, but it would touch ratingText for every battle type, and a missing reference would then break windows that have nothing to do with tournaments.

The number should count up instead of just appearing, because this is a result screen and the change is the thing to notice. A coroutine on the window is the smallest way to do that. It needs System.Collections for IEnumerator, and a field holding the running coroutine so that a second call can stop the first. Without that, two counts would write to the same label in alternate steps. Driving it through the animator would need a clip and parameters in an asset, and an animator is awkward for text that depends on a runtime number.

The clock has to be unscaled. A battle may well end with time slowed or paused, and with scaled time the label could then sit at 0 for as long as the window is open. Time.unscaledDeltaTime avoids that. A long first frame simply moves the count further along, and the last write always uses the exact difference, so rounding on the way never affects the final number.

Starting a coroutine on an inactive object is an error in Unity and the count would never run. The setter is probably called after the window is shown, but I do not want the result to depend on that order. When the object is not active in the hierarchy, the final text is written directly. The same branch covers a difference of 0, where there is nothing to count, and a duration of zero or less, which gives designers a way to switch the animation off and also keeps the division safe.

Take a raitingDiff of 24 with the default duration of 0.8 seconds. Today ratingText is left untouched. With the change it turns to the gain colour and starts at 0, reads +6 once 0.2 seconds have passed, and ends on +24. With -15 it takes the loss colour and ends on -15. With 0 it shows 0 immediately in the neutral colour.

One limit remains. If the window is deactivated in the middle of a count, Unity stops the coroutine and the label keeps its partial number. That only matters if the same instance is shown again without the setter being called, which is probably not how the window is used. I prefer that to adding an OnDisable here, because the base dialog may have its own and I would risk hiding it. It also remains to be checked by eye that the panel's appearance animation does not swallow the count; if it does, the duration can be raised.

BattleEndPresenter obtains the window with loadWindow<BattleEndWindow>(), and the class name and the setter's signature both stay as they are, so it needs no change. Tests should pin the final text for a positive, a negative and a zero difference, the colour after a gain followed by 0, the immediate result on an inactive window, completion with the time scale at 0, and a second call during a running count ending on the second value.

@@ -6,6 +6,7 @@
  * whether progress or rewards have nothing to show.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Data;
@@ -66,6 +67,14 @@
 		[SerializeField]
 		private Text ratingText;
 		[SerializeField]
+		private Color ratingGainColor = new Color(0.45f, 0.85f, 0.3f);
+		[SerializeField]
+		private Color ratingLossColor = new Color(0.9f, 0.3f, 0.25f);
+		[SerializeField]
+		private Color ratingSameColor = Color.white;
+		[SerializeField]
+		private float ratingCountDuration = 0.8f; // seconds, 0 shows the final value at once
+		[SerializeField]
 		private Text placeText;
 		[SerializeField]
 		private Image arrowUp;	// place down
@@ -93,6 +102,11 @@
 		/// </summary>
 		private ProgressPanelSimple _progressSimple;
 		private ProgressPanelEncounter _progressEncouter;
+
+		/// <summary>
+		/// The running count of the rating change, null when none is running.
+		/// </summary>
+		private Coroutine _ratingCount;
 
 		public override UIMode uiMode { get { return UIMode.Immortal | UIMode.Modal; } }
 
@@ -170,6 +184,8 @@
 		public void setTournamentProgress(int oldPlace, int newPlace, int raitingDiff)
 		{
 			tournamentsObject.SetActive (true);
+
+			showRatingChange (raitingDiff);
 
 			placeText.text = PositionFormatter.FormatPosition (newPlace);
 			// Up shows for a first placement (old place 0) or a numerically lower place, down only
@@ -214,5 +230,46 @@
 			nextBattleButton.gameObject.SetActive (battleEndMode == BattleEndMode.NextBattle);
 			retryButton.gameObject.SetActive (battleEndMode == BattleEndMode.Retry);
 		}
+
+		/// <summary>
+		/// Counts the rating change from zero to its final value. An inactive window cannot run a
+		/// coroutine, so there the final value is written at once.
+		/// </summary>
+		private void showRatingChange(int ratingDiff)
+		{
+			if (_ratingCount != null)
+			{
+				StopCoroutine (_ratingCount);
+				_ratingCount = null;
+			}
+
+			ratingText.color = ratingDiff > 0 ? ratingGainColor : (ratingDiff < 0 ? ratingLossColor : ratingSameColor);
+
+			if (ratingDiff != 0 && ratingCountDuration > 0f && gameObject.activeInHierarchy)
+				_ratingCount = StartCoroutine (countRating (ratingDiff));
+			else
+				ratingText.text = formatRatingChange (ratingDiff);
+		}
+
+		private IEnumerator countRating(int ratingDiff)
+		{
+			float elapsed = 0f;
+			while (elapsed < ratingCountDuration)
+			{
+				int shown = Mathf.RoundToInt (ratingDiff * (elapsed / ratingCountDuration));
+				ratingText.text = formatRatingChange (shown);
+				yield return null;
+				// Unscaled, so that the count also finishes while the game time is paused.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			ratingText.text = formatRatingChange (ratingDiff);
+			_ratingCount = null;
+		}
+
+		private static string formatRatingChange(int ratingDiff)
+		{
+			return ratingDiff > 0 ? "+" + ratingDiff : ratingDiff.ToString ();
+		}
 	}
 }
